The renewal status exposes its payment step only as scattered booleans. Every screen that needs the current payment phase has to combine HasPaymentStep, PaymentIn and PaymentSettled itself. That repeats the same logic in several places and can let two screens disagree. It is also easy to miss a case, such as a payment step that is no longer required but still carries stale flags.

The status should report one well-defined payment phase: not required, due, confirming, deferred or settled. It should also say directly whether a payment is still outstanding. The existing flags must keep exactly their current meaning.

Today RenewalStatus derives its payment presentation from three inputs. HasPaymentStep is true unless PaymentRequired is explicitly false. PaymentIn falls back from PaymentReceived to PaymentSettled. On top of those, PaymentBeingConfirmed and PaymentDeferred are each a separate conjunction. Each answers a single yes/no question, and none of them says which phase the payment is in overall.

The consequence shows in the consumers. The view models and the online renewal code build the same expression, HasPaymentStep && !PaymentIn, in several places to decide whether a Pay control or a payment rail segment appears. They then check PaymentBeingConfirmed and PaymentDeferred in separate ternaries. With four flags there are sixteen combinations, but only five are meaningful. Nothing in the type tells a reader which five, or that "not required" overrides everything else. A screen that checks PaymentDeferred before HasPaymentStep, or that forgets HasPaymentStep, would behave differently from one that does not. That difference is invisible until a projection with PaymentRequired false and stale received/settled flags turns up.

I want a single derived phase, exposed as a new enum and a property on the record. Its values are NotRequired, Due, Confirming, Deferred and Settled. I also want a direct PaymentOutstanding flag for the repeated "step exists and nothing is in" test.

I am deliberately not adding a new constructor parameter or any stored key. The phase follows entirely from flags the record already has. The remarks promise that new keys default to null or false for backwards compatibility, and a derived member keeps that promise trivially. RenewalApi builds RenewalStatus positionally from a DTO, so any new parameter would also touch that mapping and the wire format. That is exactly what I want to avoid. I will add a sentence to the remarks so nobody later turns the phase into a key.

For the derivation I switch on the tuple (HasPaymentStep, PaymentIn, PaymentSettled). It uses the existing properties rather than the raw nullable inputs, so the null fallbacks live in exactly one place, as they do now:
- (false, _, _) gives NotRequired.
- (true, true, true) gives Settled.
- (true, true, false) gives Confirming.
- (true, false, true) gives Deferred.
- (true, false, false) gives Due.

All three elements are plain bools, so the compiler sees the five arms as exhaustive. I need no discard arm that could hide a forgotten case.

The alternative the code suggests is to keep adding boolean properties, one per phase, next to PaymentBeingConfirmed and PaymentDeferred. That keeps the fan-out problem: callers still have to know which flags are mutually exclusive. An enum makes exclusivity structural.

The other alternative is to fold Stage into the phase, for example treating an Abandoned renewal as NotRequired. I reject that. Callers today combine stage and payment flags in their own switches, and the stage mapping for display strings lives in the online renewal code. Mixing the two here would change what a terminal renewal reports. So the new doc comment states that the phase ignores Stage.

To guarantee the old flags cannot drift from the new phase, I re-express both in terms of it. PaymentBeingConfirmed becomes PaymentState == Confirming. PaymentDeferred becomes PaymentState == Deferred. I checked the truth tables:
- Confirming is exactly HasPaymentStep && PaymentIn && !PaymentSettled, the old body of PaymentBeingConfirmed.
- Deferred is exactly HasPaymentStep && !PaymentIn && PaymentSettled, the old body of PaymentDeferred.

So every caller that reads those two flags gets the same value as today. PaymentOutstanding is HasPaymentStep && !PaymentIn, which covers both Due and Deferred. That matches what the callers currently spell out by hand, so they can switch to it later without a behaviour change. I leave the callers as they are.

Two examples. First, PaymentRequired null, PaymentReceived false, PaymentSettled true:
- HasPaymentStep is true and PaymentIn is false.
- The old code gives PaymentBeingConfirmed false and PaymentDeferred true.
- The new code gives PaymentState Deferred, PaymentOutstanding true, and the same two booleans.

Second, PaymentRequired false, PaymentReceived true, PaymentSettled false:
- Previously PaymentBeingConfirmed was false because HasPaymentStep was false.
- Now PaymentState is NotRequired, so PaymentBeingConfirmed is still false and PaymentOutstanding is false.

The header example also holds: PaymentReceived null with PaymentSettled true gives PaymentIn true and neither flag. I extend that sentence to say the phase reads Settled.

Edge cases worth noting:
- Both nullable inputs null with PaymentSettled false gives Due. That matches the intent that older projections still show a Pay control.
- A projection with PaymentReceived true and PaymentSettled true but PaymentRequired false is NotRequired, not Settled. The "not required" override is the rule I want to make explicit in the docs.

I also document each enum member with the rendering it corresponds to ("pay", "payment confirming", "payment deferred"), mirroring the wording already on the boolean properties. Someone reading the enum should not have to go back to the record to learn what a phase means on screen.

The header comment at the top of the file describes how the flags derive. I update it to mention the consolidated phase and that the older booleans now derive from it, so it stays accurate.

A test should pin down the full truth table. It should cover all three values of PaymentRequired (null, true, false), all three of PaymentReceived, and both of PaymentSettled, asserting PaymentState for each. For every combination it should also assert the following equivalences, so the old flags stay locked to their previous definitions:
- PaymentBeingConfirmed equals HasPaymentStep && PaymentIn && !PaymentSettled.
- PaymentDeferred equals HasPaymentStep && !PaymentIn && PaymentSettled.
- PaymentOutstanding equals HasPaymentStep && !PaymentIn.

A separate case should confirm that a terminal Stage does not alter the phase.

@@ -3,8 +3,11 @@
  * payment flags from PaymentRequired, PaymentReceived and PaymentSettled. When the nullable inputs
  * are null, it falls back so that older projections still show a Pay control. For example, if
  * PaymentReceived is null and PaymentSettled is true, PaymentIn is true, so the payment is neither
- * confirming nor deferred. RenewalLink and RenewalActions carry the identification and payment
- * links, and RenewalLink's text form leaves out the URL.
+ * confirming nor deferred, and PaymentState reads Settled. PaymentState folds the three flags into
+ * one RenewalPaymentState, so a screen can switch on a single phase instead of recombining the
+ * flags; the older boolean flags are derived from it and keep their meaning. RenewalLink and
+ * RenewalActions carry the identification and payment links, and RenewalLink's text form leaves
+ * out the URL.
  */
 using System;
 
@@ -17,6 +20,8 @@
 /// <remarks>
 /// Every new key on this projection defaults to its null/false value so the
 /// constructor stays backwards-compatible with callers that predate them.
+/// The payment phase (<see cref="RenewalStatus.PaymentState"/>) is derived
+/// from existing keys and adds none.
 /// </remarks>
 public sealed record RenewalStatus(
     string EnrollmentId,
@@ -57,10 +62,17 @@
     public bool PaymentIn => PaymentReceived ?? PaymentSettled;
 
     /// <summary>
+    /// A payment step exists and nothing has come in yet, whether or not the
+    /// payment record is already signed off. True exactly when
+    /// <see cref="PaymentState"/> is Due or Deferred.
+    /// </summary>
+    public bool PaymentOutstanding => HasPaymentStep && !PaymentIn;
+
+    /// <summary>
     /// The payment is in but not yet settled — renders as "payment
     /// confirming", not "pay".
     /// </summary>
-    public bool PaymentBeingConfirmed => HasPaymentStep && PaymentIn && !PaymentSettled;
+    public bool PaymentBeingConfirmed => PaymentState == RenewalPaymentState.Confirming;
 
     /// <summary>
     /// The payment record is already signed off (<see
@@ -68,7 +80,45 @@
     /// <see cref="RenewalStatus.PaymentReceived"/> is still false. Renders as
     /// "payment deferred".
     /// </summary>
-    public bool PaymentDeferred => HasPaymentStep && !PaymentIn && PaymentSettled;
+    public bool PaymentDeferred => PaymentState == RenewalPaymentState.Deferred;
+
+    /// <summary>
+    /// The payment step as a single phase. NotRequired wins over every other
+    /// flag; otherwise the phase follows <see cref="PaymentIn"/> and
+    /// <see cref="RenewalStatus.PaymentSettled"/>. It depends only on the
+    /// payment flags, not on <see cref="Stage"/>, so a terminal renewal still
+    /// reports whatever its payment flags say.
+    /// </summary>
+    public RenewalPaymentState PaymentState => (HasPaymentStep, PaymentIn, PaymentSettled) switch
+    {
+        (false, _, _) => RenewalPaymentState.NotRequired,
+        (true, true, true) => RenewalPaymentState.Settled,
+        (true, true, false) => RenewalPaymentState.Confirming,
+        (true, false, true) => RenewalPaymentState.Deferred,
+        (true, false, false) => RenewalPaymentState.Due,
+    };
+}
+
+/// <summary>
+/// The phase of a renewal's payment step, as derived by
+/// <see cref="RenewalStatus.PaymentState"/>.
+/// </summary>
+public enum RenewalPaymentState
+{
+    /// <summary>The renewal has no payment step; no Pay control is shown.</summary>
+    NotRequired,
+
+    /// <summary>Nothing is in and the record is not signed off; renders as "pay".</summary>
+    Due,
+
+    /// <summary>The payment is in but not yet settled; renders as "payment confirming".</summary>
+    Confirming,
+
+    /// <summary>The record is signed off but nothing is in yet; renders as "payment deferred".</summary>
+    Deferred,
+
+    /// <summary>The payment is in and settled.</summary>
+    Settled,
 }
 
 /// <summary>
